When a guide step points at a UI button, the hand is placed over the button once and then stays there. If the button then moves or changes size, for instance in a scrolling list or a window that slides in, the hand points at empty space and misleads the player. The hand should stay on the button, at its current size, for as long as it is displayed.

InitUIBtnClick copies anchorMin, anchorMax, sizeDelta and position from m_Action.TargetBtnTran to m_RectTrans, then starts loading the effect. Nothing in OnUpdate revisits those values: it returns while there is no effect or no action, and otherwise only calls CheckState. So the layout is a snapshot taken before the load has even finished, and any movement during or after the load leaves the hand behind. Take a button at world position (100, 200, 0) that slides to (100, 350, 0). Today the hand stays at (100, 200, 0), 150 units off. With the copy repeated on each update, it is at (100, 350, 0) after the next one.

I want to repeat the same copy rather than invent a second way of placing the hand, so the four assignments move into a helper, PlaceOverTargetBtn, used by both the initial setup and OnUpdate. Position stays last, because changing anchors or size can shift the rect, and the final world position has to win. Parenting the hand to the button would also make it follow, but the parent is the caller's choice: the action creates hands under several different parents, one of them the target button itself. In that last case the copy simply writes the same layout again, which is harmless.

The copy in OnUpdate applies only to clickUIButton, since the other guide types have no business reading the button. It runs before CheckState so that the action checks its state against an up-to-date hand; the action also passes HandPos on as a virtual button position, so whenever it reads that value during the check it gets the fresh one. The effect has a rect of its own, whose size is probably set once when it loads, so I also write the hand's sizeDelta to it on each update. If a button grows from 120 by 40 to 200 by 40, both rects become 200 by 40.

A button can be destroyed while the step is still running. Unity's null comparison covers that: OnUpdate skips the copy, the hand stays at its last place, and CheckState still runs. I keep that test out of the helper so that a missing button at setup fails just as it does now. A button that moves during loading is caught at the first update once the effect exists. I write the values unconditionally rather than comparing first; it is a handful of assignments for a single hand, and they are absolute, so no drift builds up.

One consequence needs checking: anything outside that repositions a button hand after creating it would now be overridden at the next update. A test should move and resize the button after the load and compare both rects, destroy the button and confirm that CheckState is still called, and confirm that a building or map hand keeps its rect untouched by this.

@@ -79,11 +79,20 @@
         }
 
         /// <summary>
-        /// Once the effect exists, each update lets the action check its own state.
+        /// Once the effect exists, each update keeps a UI button hand on its button and then lets
+        /// the action check its own state.
         /// </summary>
         protected override void OnUpdate()
         {
             if (m_HandEffect == null || m_Action == null) return;
+
+            // A button destroyed during the step leaves the hand at its last place.
+            if (m_Action.GuideType == GudieTypeEnum.clickUIButton && m_Action.TargetBtnTran != null)
+            {
+                PlaceOverTargetBtn();
+                // The effect has its own rect, so it has to take over a changed button size too.
+                m_HandEffect.GetComponent<RectTransform>().sizeDelta = m_RectTrans.sizeDelta;
+            }
 
             m_Action.CheckState();
         }
@@ -131,14 +140,23 @@
 
         }
 
+        /// <summary>
+        /// Copying anchors, size and world position makes the hand rect sit exactly on the
+        /// target button.
+        /// </summary>
+        void PlaceOverTargetBtn()
+        {
+            var btn = m_Action.TargetBtnTran;
+            m_RectTrans.anchorMin = btn.anchorMin;
+            m_RectTrans.anchorMax = btn.anchorMax;
+            m_RectTrans.sizeDelta = btn.sizeDelta;
+            // The position goes last, because changing anchors or size can shift the rect.
+            m_RectTrans.position = btn.position;
+        }
+
         void InitUIBtnClick()
         {
-            // Copying anchors, size and world position makes the hand rect sit exactly on the
-            // target button.
-            m_RectTrans.anchorMin = m_Action.TargetBtnTran.anchorMin;
-            m_RectTrans.anchorMax = m_Action.TargetBtnTran.anchorMax;
-            m_RectTrans.sizeDelta = m_Action.TargetBtnTran.sizeDelta;
-            m_RectTrans.position = m_Action.TargetBtnTran.position;
+            PlaceOverTargetBtn();
             ResourceTool.CreatObj(CONST_HAND_PATH, obj =>
             {
                 if (obj == null) return;
